Pushing several bodies at once shows the impact effect on only one of them. There is a single effect object, and it is moved from body to body within the same call, so it ends up at the last one while the others take their impulse with nothing to mark the hit. Please add an inspector option that lets every pushed body show its own impact effect in the same push. It must be off by default so that existing scenes look exactly as they do now, and a missing effect prefab must remain harmless.

The component creates one instance of the impact prefab in Awake, parents it to its own transform and keeps it in m_PushImpactFX. Push then handles the targets in turn, and for each one it sets that same object's position to the target's position, resets the rotation and calls Play on the particle system of its first child. With one target this is right. With more than one, each target takes the effect away from the one before it.

The cause is that a transform holds one position at a time, and the targets are all handled in one synchronous call. By the time a frame is drawn, only the last assignment counts. Take three bodies at (0,0,0), (4,0,0) and (8,0,0). Today the effect is placed at each in turn and Play is called three times on the same particle system, but the object is left at (8,0,0). The first two bodies are pushed without a visible hit.

One way out is to spread the pushes over time so the shared effect can visit each body. I don't want that: it changes when the impulses land, needs a coroutine and a rule for a second Push arriving midway, and the effect would still leave one body to reach the next. The impulse is fine as it is; only the number of effect objects is wrong. Giving each target its own instance addresses exactly that and leaves the physics alone.

It should be an option, not a new default. Some scenes may push many small bodies and rely on seeing one burst, and more instances mean more particle systems alive. So I add a serialized bool, m_ImpactFXPerTarget, initialised to false. Scenes and prefabs saved before the field exists have no value for it and therefore keep false, and with false every target still gets m_PushImpactFX, moved and played in the same order as now.

For the lookup I use a small method that takes the target's index and returns the effect to use. The shared instance from Awake serves index 0 in both modes, so nothing sits idle when the option is on. Index 1 and above map to an extra list at index minus one. For the three bodies above, with the option on, the shared instance stays at (0,0,0), extra 0 goes to (4,0,0) and extra 1 goes to (8,0,0), each playing its own particle system once. With the option off, all three indices return the shared instance and it finishes at (8,0,0), just as before.

Creating an instance and parenting it now happens in two situations, so I move those two statements into a helper that Awake and the lookup both call. That keeps the extras under the component's transform like the first instance, which means they are destroyed along with it and need no cleanup of their own.

When to create the extras matters a little. Making them inside Push would put several Instantiate calls in the very frame where the hit should feel immediate. OnLinked is where a new body enters m_Targets, so I ask for the effect of the newest index there, right after the Add. It sits inside the Contains check, so a body that links again does not produce another instance. The lookup still fills the list on demand, so switching the option on in the inspector during play works at the next Push even though nothing was prepared when the bodies linked.

The missing prefab case needs care. Awake only instantiates when m_PushImpactFXPrefab is set, so without a prefab m_PushImpactFX stays null. The lookup returns m_PushImpactFX straight away when it is null, before it touches the list, so it never tries to instantiate nothing. Push keeps its null check, now on the returned object, and the body is still pushed without an effect. That check also covers an extra instance that has been destroyed in the meantime: its target simply shows none.

Matching effects to bodies by index depends on the order of m_Targets staying put. OnLinked only appends, and probably nothing else reorders the list. Even if something did, the position is assigned afresh at each push, so an instance would merely serve a different body. The header comment describes a single shared effect, which is only true with the option off, so it has to mention both modes.

A test should link three bodies at distinct positions and call Push. With the option off it should find one effect child, located at the last body. With it on it should find three, one at each body, and still three after a second Push and after the same bodies link again. A further case without a prefab should confirm that both modes push every body, create no effect and throw nothing.

@@ -1,8 +1,9 @@
 /*
  * Gives a set of rigidbodies a randomized impulse aimed at a reference transform. On enable it
  * resolves that transform and registers OnLinked as the callback for each target source, which
- * builds the target list. Push then goes through each target: it makes the body dynamic, moves the
- * single shared impact effect to it and applies the impulse.
+ * builds the target list. Push then goes through each target: it makes the body dynamic, moves an
+ * impact effect to it and applies the impulse. All targets share a single effect, unless
+ * m_ImpactFXPerTarget is set, in which case each target has its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,13 @@
 		GameObject m_PushImpactFX;
 
 		[SerializeField]
+		[Tooltip( "Show an impact effect on every target instead of moving one shared effect between them." )]
+		bool m_ImpactFXPerTarget = false;
+
+		// Effects for the second target onwards. The first target uses m_PushImpactFX.
+		List<GameObject> m_ExtraImpactFX = new List<GameObject>();
+
+		[SerializeField]
 		Transform m_OrientedTransform;
 		[Header("Injections")]
 		[SerializeField]
@@ -40,8 +48,7 @@
 		{
 			if (m_PushImpactFXPrefab != null)
 			{
-				m_PushImpactFX = Instantiate ( m_PushImpactFXPrefab );
-				m_PushImpactFX.transform.parent = transform;
+				m_PushImpactFX = CreateImpactFX();
 			}
 		}
 
@@ -67,12 +74,14 @@
 				m_Targets[i].GetComponent<Rigidbody> ().isKinematic = false;
 				m_Targets[i].GetComponent<Collider> ().enabled = true;
 
-				if (m_PushImpactFX != null)
+				GameObject impactFX = GetImpactFX( i );
+
+				if (impactFX != null)
 				{
-					m_PushImpactFX.transform.position = m_Targets[i].position;
-					m_PushImpactFX.transform.rotation = Quaternion.identity;
+					impactFX.transform.position = m_Targets[i].position;
+					impactFX.transform.rotation = Quaternion.identity;
 
-					m_PushImpactFX.transform.GetChild ( 0 ).GetComponent<ParticleSystem> ().Play ();
+					impactFX.transform.GetChild ( 0 ).GetComponent<ParticleSystem> ().Play ();
 				}
 
 				// Gives the horizontal direction from the target to the oriented transform. For a
@@ -107,12 +116,40 @@
 			}
 		}
 
+		GameObject CreateImpactFX()
+		{
+			GameObject impactFX = Instantiate ( m_PushImpactFXPrefab );
+			impactFX.transform.parent = transform;
+			return impactFX;
+		}
+
+		// Returns the effect to play for the target at the given index, or null if there is none.
+		GameObject GetImpactFX( int targetIndex )
+		{
+			if (!m_ImpactFXPerTarget || m_PushImpactFX == null || targetIndex == 0)
+			{
+				return m_PushImpactFX;
+			}
+
+			int extraIndex = targetIndex - 1;
+
+			while (m_ExtraImpactFX.Count <= extraIndex)
+			{
+				m_ExtraImpactFX.Add( CreateImpactFX() );
+			}
+
+			return m_ExtraImpactFX[extraIndex];
+		}
+
 		void OnLinked( Rigidbody link )
 		{
 			// Ignores repeated links, so a body is pushed once per Push call.
 			if(!m_Targets.Contains( link ))
 			{
 				m_Targets.Add( link );
+
+				// Creates the effect of the new target now, so Push does not have to.
+				GetImpactFX( m_Targets.Count - 1 );
 			}
 		}
 	}
